The machine jackpot predicate tries every message layout it knows on every spin response, including the old and obsolete ones. A machine whose server sends only one layout cannot say so, and a trigger that merely resembles an older layout still counts as a jackpot. Let whoever creates the predicate choose which layouts count, with the two old layouts selectable separately. Creating it without a choice must behave exactly as it does today. Choosing no known layout should be refused with an argument exception, since such a predicate could never report a jackpot.

The predicate answers one question, whether a spin response contains a machine jackpot, and it does so by trying four checks over the FeaturesTrigger array and stopping at the first match. Each check stands for a way in which the server has described a jackpot at some time. The checks are all static and take only the response, so nothing about the machine being played can influence which of them apply.

That is the gap. The four checks are effectively a union of everything ever supported, and a match in any of them is final. A machine that announces jackpots through JackpotWon alone is still measured against the old and obsolete layouts. If one of its ordinary triggers happens to fit an older shape, the answer is true, and the code that creates the predicate has no means of objecting.

I want the choice made when the predicate is created, because the layout a server sends is a property of the machine and not of a single spin. Evaluate receives a response and a SpinActivityDto, and its signature follows the ISpinActivityEvaluatorPredicate contract, so a further parameter there would probably touch every sibling. A constructor argument keeps the contract as it is and lets two machines hold differently configured instances.

The argument is a flags enum, JackpotMessageLayouts. Separate booleans would be unreadable at the call site with five of them, and a single-choice enum would be too narrow, since a machine in transition may well need two layouts together. Flags let a caller write exactly the combination it wants, and a stored value tests cheaply. I place the enum next to the class because it has no meaning apart from these checks.

There are five layouts although there are four checks. CheckMachineJackpotFromOldFeatureMessages computes two results, one from each old layout, and returns their disjunction. Treating them as one option would force a machine that needs the JackpotForNeighbors form to accept the NoMatchWinCoordinates form too. That would leave the original awkwardness in place for precisely the older machines, so each gets its own flag.

Existing creation must keep working. I know that SpinActivityNotificationComponent registers the predicate under SpinActivities.IsMachineJackpot with new IsMachineJackpotPredicate() and no arguments. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and have it delegate with All. That line therefore compiles as before and selects every layout, which is what it gets today.

The selection could be tested in Evaluate, in front of each call, but I prefer to put it beside the null test inside each check. Both conditions answer the same question, whether this check has anything to read, and both lead to the same return of false. The order of the checks in Evaluate then needs no attention at all. The cost is that the four methods stop being static, which is harmless because they are private and Evaluate is an instance method.

Take a response with no JackpotWon trigger but with a USER trigger of win type NoMatchWinCoordinates that leads to a PROGRESSIVE_FEATURE trigger. Today the first old result is true, so the old check returns true whatever the machine is. With the default selection the stored value is 31, and 31 & 2 gives 2, so the result stays true. With JackpotWon alone the stored value is 1, 1 & 2 gives 0, and that old result is false without the lookup being run.

The second case worth working through is a null FeaturesTrigger. Each check returns false for it now, and each still does under any selection, because the new condition is joined to the null test with an or. In the old check I leave the null test untouched and apply the selection to each of the two results afterwards. When both old layouts are selected, both are still computed before they are combined, as now.

The checkpoint layouts overlap, and a caller should know it. The obsolete check looks at coordinate 1, while the multi-jackpot check repeats the lookup for every coordinate from 1 up to each progressive's delta. With a delta of 3 it covers 1, 2 and 3, so deselecting the single form alone does not hide a win at coordinate 1. I do not want to alter the range, because a multi-jackpot machine needs its first coordinate, so I state the overlap on the enum member instead.

An empty selection deserves a decision. A value of 0 would make every check return false, and the only symptom would be jackpots that are never announced. The same holds for a value such as 32, which has no bit in common with All. I throw an ArgumentException from the constructor in both cases, so the mistake surfaces where it is made. A value that mixes known and unknown bits passes, and the unknown ones simply have no effect.

Tests should pin down that the parameterless predicate and one created with All agree on a sample of each layout, and that each single flag accepts its own sample while rejecting an unrelated one. The two old layouts need a pair of cases showing that they are independent. One case should select only the multi-jackpot form and match at coordinate 1, to fix the documented overlap. Finally, 0 and 32 should both throw. The header comment also has to change, since a null FeaturesTrigger is no longer the only condition that makes a check return false at once.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a spin response contains a machine jackpot by trying four independent checks
  * over the response's FeaturesTrigger array, each covering a different message layout, and returns
- * true at the first one that matches. Every check returns false when FeaturesTrigger is null. Two
+ * true at the first one that matches. Every check returns false when FeaturesTrigger is null or
+ * when no layout it reads is selected. The second check reads two old layouts, which can be
+ * selected separately, and the parameterless constructor selects every layout. Two
  * checks share GetWinCheckpoints, which finds CHECKPOINT triggers whose ids appear, at a given
  * coordinate, among the checkpoint values of USER-targeted PROGRESSIVE_FEATURE triggers. The
  * multi-jackpot check repeats that lookup for every coordinate from 1 up to each progressive's
@@ -17,8 +19,55 @@
     using Networking.Model;
     using NotificationPredicates.Contract;
 
+    // The message layouts in which a spin response can announce a machine jackpot. They combine as
+    // flags, so a predicate can be limited to the layouts that a machine really receives.
+    [System.Flags]
+    public enum JackpotMessageLayouts
+    {
+        // Triggers of win type JackpotWon that carry a value.
+        JackpotWon = 1,
+
+        // USER triggers of win type NoMatchWinCoordinates that lead to a PROGRESSIVE_FEATURE trigger.
+        OldNoMatchWinCoordinates = 2,
+
+        // USER triggers of win type JackpotForNeighbors that lead to a PROGRESSIVE_FEATURE trigger.
+        OldJackpotForNeighbors = 4,
+
+        // CHECKPOINT triggers found at coordinate 1.
+        SingleJackpotCheckpoint = 8,
+
+        // CHECKPOINT triggers found at any coordinate from 1 up to a progressive's delta. With a
+        // delta of 1 or more this also finds what SingleJackpotCheckpoint finds.
+        MultiJackpotCheckpoints = 16,
+
+        All = JackpotWon |
+              OldNoMatchWinCoordinates |
+              OldJackpotForNeighbors |
+              SingleJackpotCheckpoint |
+              MultiJackpotCheckpoints
+    }
+
     public class IsMachineJackpotPredicate : ISpinActivityEvaluatorPredicate
     {
+        private readonly JackpotMessageLayouts _layouts;
+
+        public IsMachineJackpotPredicate()
+            : this(JackpotMessageLayouts.All)
+        {
+        }
+
+        public IsMachineJackpotPredicate(JackpotMessageLayouts layouts)
+        {
+            // Without a known layout every check would return false, and jackpots would silently
+            // never be reported.
+            if ((layouts & JackpotMessageLayouts.All) == 0)
+            {
+                throw new System.ArgumentException("At least one known jackpot message layout must be selected.", "layouts");
+            }
+
+            _layouts = layouts;
+        }
+
         public bool Evaluate(SpinResponseEx currentResponse, SpinActivityDto spinActivityDto)
         {
             // The || operators short-circuit, so later checks, including the per-progressive loop,
@@ -29,9 +78,14 @@
                    CheckMachineJackpotFromMultiJackpotFeatureMessages(currentResponse);
         }
 
-        private static bool CheckMachineJackpotFromFeatureMessages(SpinResponseEx response)
-        {
-            if (response.FeaturesTrigger == null)
+        private bool Includes(JackpotMessageLayouts layout)
+        {
+            return (_layouts & layout) != 0;
+        }
+
+        private bool CheckMachineJackpotFromFeatureMessages(SpinResponseEx response)
+        {
+            if (!Includes(JackpotMessageLayouts.JackpotWon) || response.FeaturesTrigger == null)
             {
                 return false;
             }
@@ -45,24 +99,28 @@
                            .Any();
         }
 
-        private static bool CheckMachineJackpotFromOldFeatureMessages(SpinResponseEx response)
+        private bool CheckMachineJackpotFromOldFeatureMessages(SpinResponseEx response)
         {
             if (response.FeaturesTrigger == null)
             {
                 return false;
             }
 
-            // Both old layouts are computed before they are combined, so the second runs even when
-            // the first has already matched.
-            var checkMachineJackpotFromOldFancyCats370FeatureMessages = CheckMachineJackpotFromOldFancyCats370FeatureMessages(response);
-            var checkMachineJackpotFromOldCommonFeatureMessages = CheckMachineJackpotFromOldCommonFeatureMessages(response);
+            // Each old layout is computed only when it is selected. Both results are taken before
+            // they are combined, so a selected second layout runs even when the first has matched.
+            var checkMachineJackpotFromOldFancyCats370FeatureMessages =
+                Includes(JackpotMessageLayouts.OldNoMatchWinCoordinates) &&
+                CheckMachineJackpotFromOldFancyCats370FeatureMessages(response);
+            var checkMachineJackpotFromOldCommonFeatureMessages =
+                Includes(JackpotMessageLayouts.OldJackpotForNeighbors) &&
+                CheckMachineJackpotFromOldCommonFeatureMessages(response);
 
             return checkMachineJackpotFromOldFancyCats370FeatureMessages || checkMachineJackpotFromOldCommonFeatureMessages;
         }
 
-        private static bool CheckMachineJackpotFromObsoleteJackpotFeatureMessages(SpinResponseEx response)
-        {
-            if (response.FeaturesTrigger == null)
+        private bool CheckMachineJackpotFromObsoleteJackpotFeatureMessages(SpinResponseEx response)
+        {
+            if (!Includes(JackpotMessageLayouts.SingleJackpotCheckpoint) || response.FeaturesTrigger == null)
             {
                 return false;
             }
@@ -71,10 +129,10 @@
             return GetWinCheckpoints(response.FeaturesTrigger, 1).Any();
         }
 
-        private static bool CheckMachineJackpotFromMultiJackpotFeatureMessages(
+        private bool CheckMachineJackpotFromMultiJackpotFeatureMessages(
             SpinResponseEx response)
         {
-            if (response.FeaturesTrigger == null)
+            if (!Includes(JackpotMessageLayouts.MultiJackpotCheckpoints) || response.FeaturesTrigger == null)
             {
                 return false;
             }
